When a database update fails while checking or adding default indexes, or while replacing a change notification trigger, the raw error does not say which table or meta class was involved. It also hides whether the old trigger had already been removed. Whoever runs the upgrade has to guess.

Please make these failures name the table or meta class and the step that failed, including the case where the old trigger is gone and no new one exists. They should surface as InvalidOperationException with the original error as inner exception. Successful updates must behave as before.

The work here runs once per table or once per meta class during an update, and none of it says which item it is on when it breaks. The index lookup, the index creation and the two trigger calls all let the underlying exception out as it is. On a database with many entity tables, an error about a lock, a timeout or a missing permission is nearly useless unless it says where it happened. The method has the table name and object id in its parameters, and the trigger method has the meta class, so the missing facts are already at hand at the point of failure.

The index lookup has a timeout of 30 seconds. Take tableName "TBL_PUMP" and objectId 42, and suppose the lookup times out with the message "Timeout expired". Today exactly that message leaves the method, with neither the name nor the id attached by this code. With the new lines the message reads "Could not check the default indexes of table 'TBL_PUMP' (object id 42): Timeout expired", and the provider's exception sits inside it with its number and stack trace intact.

Index creation is a different situation and deserves its own message. Its timeout is 0, so it waits without limit, and failures there are more likely to come from the statement itself, such as a permission problem or a name clash. For the same table the text becomes "Could not add the MetaID and ArchiveStatus indexes to table 'TBL_PUMP'", followed by the cause. An operator can then tell a failed read from a failed schema change, which call for different responses.

The trigger part is where the lack of detail hurts most. The old trigger is removed first and the new one is created afterwards, as two separate calls. If the first fails, no new trigger has been attempted. If the second fails, the old one has been removed and the class may be left without any change notification trigger, so changes may go unnoticed later. Today both cases look the same apart from the stack trace. I want one message per call, and the second has to state that the removal already happened.

For a meta class whose UID ends in 0a1, a creation failure currently gives only the inner text. Afterwards it says that the old trigger of that meta class was removed but the new one could not be created, that the class may have no trigger until it is rebuilt, and then why. I say "may" on purpose: if the connection is working inside a transaction, the removal could still be undone, and that depends on code that has to be checked separately.

I wrap rather than annotate. Putting the table name into the Data dictionary of the exception would keep its type, but most logs print only the message, so the gain would be lost exactly where it matters. A SqlException cannot be constructed with a new message through its public surface, so a different type is unavoidable. InvalidOperationException is a standard type that fits, and it needs no new class for four throw sites. I repeat the cause's message in the text because some handlers print only the outermost one.

The catch clauses take Exception, not only SqlException. The lookup probably runs while the caller is still reading the list of tables on the same connection, and a connection that does not allow a second active command reports that as an InvalidOperationException. The trigger calls go through an interface, so the type they raise is not fixed either. Since every catch rethrows with the cause inside, nothing is swallowed by the wider net.

I also considered carrying on after a failing class and reporting everything at the end. That would alter how far an update goes after an error, which is a bigger decision than telling people what went wrong. So each failure still leaves the method at once, and the wrapped code keeps its statements, arguments and order. The found flag is still assigned before it is read, because the catch block can only end by throwing.

The visible differences are the exception type and its message. Any caller that catches SqlException around these methods has to look at the inner exception instead, so I document the new type on both. Signatures stay as they are, and SystemDefinitions_V430a, which derives from this class and overrides CreateIDMarkerScanQuery, still compiles without any adjustment.

Tests should pin down the trigger method with a fake table manipulator. If removal throws, the message must contain the UID, the inner exception must be the same object, and creation must not have been called. If creation throws, the message must also say that the old trigger was removed. When neither throws, both calls should arrive once, in order, with the same column ids as today. For the indexes, a closed connection is enough to check that the table name and object id appear in the lookup error.

@@ -372,6 +372,7 @@
         /// <param name="objectId"></param>
         /// <param name="tableName"></param>
         /// <param name="conn"></param>
+        /// <exception cref="InvalidOperationException">The indexes of the table could not be checked or added</exception>
         protected virtual void AddDefaultIndexesIfNecessary(CYVIVEXEnvironment env, int objectId, string tableName, System.Data.SqlClient.SqlConnection conn)
         {
             // Step 2: Look for indexes and fill flags
@@ -381,12 +382,20 @@
             idxCheckCommand.Parameters.AddWithValue("@objectId", objectId);
             idxCheckCommand.CommandTimeout = 30;
             bool found;
-            using (var reader = idxCheckCommand.ExecuteReader())
-            {
-                // HasRows is true if any index on the table has a name ending in METAID or
-                // ARCHIVESTATUS. One match is enough. For example, a table with only an index
-                // named IDX_TBL_X_METAID counts as found, and no statements are run for it.
-                found = reader.HasRows;
+            try
+            {
+                using (var reader = idxCheckCommand.ExecuteReader())
+                {
+                    // HasRows is true if any index on the table has a name ending in METAID or
+                    // ARCHIVESTATUS. One match is enough. For example, a table with only an index
+                    // named IDX_TBL_X_METAID counts as found, and no statements are run for it.
+                    found = reader.HasRows;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not check the default indexes of table '{tableName}' (object id {objectId}): {ex.Message}", ex);
             }
 
             // Step 3: Add default indexes if something is missing...
@@ -399,7 +408,16 @@
                 // A CommandTimeout of 0 means SqlCommand waits without limit, so index creation on
                 // a large table is not cut off the way the 30-second lookups above would be.
                 cmd.CommandTimeout = 0;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The database error alone does not reliably tell which table was being changed.
+                    throw new InvalidOperationException(
+                        $"Could not add the MetaID and ArchiveStatus indexes to table '{tableName}': {ex.Message}", ex);
+                }
             }
         }
 
@@ -437,6 +455,7 @@
         /// <param name="mc"></param>
         /// <param name="env"></param>
         /// <param name="tman"></param>
+        /// <exception cref="InvalidOperationException">The old trigger could not be removed or the new one could not be created</exception>
         public void UpdateChangeNotificationTrigger(MetaClass mc, CYVIVEXEnvironment env, DynamicLiveMode.ModelAdaption.ITableManipulator tman)
         {
             // Each call takes its own connection lease, separate from any lease the caller holds,
@@ -463,11 +482,30 @@
                 // so each table ends with at most the trigger created here.
                 if (assupdate != null)
                 {
-                    tman.RemoveChangeNotificationTrigger(mc.UID, connection);
+                    try
+                    {
+                        tman.RemoveChangeNotificationTrigger(mc.UID, connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not remove the old change notification trigger of meta class {mc.UID}; no new trigger was created: {ex.Message}", ex);
+                    }
                     // The update-session column is always passed. The create-session column is
                     // null for every class other than relation data, so only that class gets a
                     // trigger that also covers the create session column.
-                    tman.CreateChangeNotificationTrigger(mc.UID, connection, assupdate?.ColumnId, asscreate?.ColumnId);
+                    try
+                    {
+                        tman.CreateChangeNotificationTrigger(mc.UID, connection, assupdate?.ColumnId, asscreate?.ColumnId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old trigger is already gone here, so the message has to say that the
+                        // class may be left without any trigger.
+                        throw new InvalidOperationException(
+                            $"The old change notification trigger of meta class {mc.UID} was removed, but the new one could not be created. " +
+                            $"The meta class may have no change notification trigger until it is rebuilt: {ex.Message}", ex);
+                    }
                 }
             }
             finally
